The engine test has only one case, and every character in it crosses a mana limit. Nothing checks the quieter path: a character whose mana changes but stays inside its level's limits should keep its level and its new mana, and no level-up effect should be started. A regression there would make fish level up, or get clamped, on ordinary mana changes. I want a second, independent case for that path. Both cases should boot the game and clean up the shared contexts in exactly the same way, so they cannot drift apart.

Today the single fact does all of its own setup inline. It boots the game through StandInPlayer, gives the RoomProxy an empty player list, builds and registers a BattleProxy, takes the shared Contexts, and initialises Services with them. It then builds a Feature holding ManaUpdateSystem followed by LevelUpSystem. Its finally block deactivates the reactive systems, resets the contexts, nulls Contexts.sharedInstance and removes the BattleProxy. All three characters in it are pushed outside their limits: grows goes to 300 and levels up, capped goes to 2500 and is cut to 2100, and floored goes to -5 and is raised to 0. The case where nothing should happen never runs.

That gap matters. A change that makes ManaUpdateSystem clamp too eagerly, or makes LevelUpSystem fire on any mana change, would leave the current assertions green. Grows, capped and floored are all meant to be touched anyway.

To add a second fact cleanly, the boot and the teardown need to be shared. The obvious alternative is to add a fourth, steady character to the existing fact. That has two problems. It changes the SortPlayers ranking, which the fact pins to exactly three ids. It also risks the GetSingleEntity call on the EffectTimer group if the steady character were ever wrongly levelled, so that one failure would hide the other. A separate fact keeps each story readable.

So I pull the setup into a private Boot helper that returns the Feature and hands back the contexts, the services and the battle proxy through out parameters. The first fact still needs the battle proxy for its ranking check. I pull the finally body into a Cleanup helper. The first fact then reads as one Boot call, its unchanged body, and a Cleanup call. The comments that explained the boot move with it: the note that Services must be initialised before CreatorService makes an entity, and the note about CharacterSystems' order. The file header also gets a clause for the new case, since it currently describes only the clamping, level-up and ranking checks.

The new fact builds two characters. One is low, player 1 at level 1 with mana 0. The other is high, player 2 at level 5 with mana 1800. Both starting states are ones the existing fact already treats as inside their limits. It runs one Execute to settle them, exactly as the first fact does. It then moves low to 10 and high to 2000 and runs Execute again.

For the values I use only what the existing fact shows. Level 1 with mana 10 is the floored character's starting state, which that fact calls inside its limits. Level 5 with 2000 sits below the 2100 that capped is cut to. Under the current systems I expect these inputs to give level 1 with mana 10 and isLevelUp false for low, and level 5 with mana 2000 for high. By contrast, the same low character given 300 reaches level 2, as grows does. The same high character given 2500 is cut to 2100, as capped is.

The assertions pin exactly those outcomes. For low: level 1, mana 10, isLevelUp false. For high: level 5, mana 2000. The EffectTimer group is also checked to be empty. The first fact shows that a level-up leaves exactly one EffectTimer targeting the levelled character, so an empty group is the direct sign that no level-up happened. I deliberately leave out a ranking assertion here. How SortPlayers orders two players depends on scoring rules the first fact only shows for its own inputs, and the task is about mana and level staying put.

One edge case is booting twice in the same run. The shared contexts are reset and Contexts.sharedInstance is nulled in Cleanup, so the second Boot should get a fresh Contexts. Services.Init is called again with that new instance, which is probably safe since the first fact already relies on it being callable on a singleton. BattleProxy is removed and registered again. The RoomProxy keeps living, but Boot sets its room data to an empty list again each time. The Engine collection attribute keeps the two facts from running in parallel, which matters because everything here is shared state.

Nothing other code relies on changes. The Character helper keeps its signature. The first fact keeps its name and every assertion, and only its boot and teardown move into helpers that run the same calls in the same order. The discard for the battle proxy in the new fact is the plain way to ignore an out value it has no use for.

@@ -2,7 +2,8 @@
  * Runs ManaUpdateSystem and then LevelUpSystem, in that order, on hand-built characters to check
  * mana clamping, level-up and score ranking. The game is booted for config and proxies, and a
  * BattleProxy is built from an empty room list and registered. Character copies one level's mana
- * limits onto a new character entity owned by a player entity. Cleanup deactivates the reactive
+ * limits onto a new character entity owned by a player entity. A second case checks that mana moving
+ * inside its limits leaves level and mana alone and starts no effect. Cleanup deactivates the reactive
  * systems and resets the shared contexts.
  */
 using System.Collections.Generic;
@@ -18,23 +19,7 @@
         [Fact]
         public void ManaCrossingItsLimitsChangesLevelAndScore()
         {
-            // The game as it starts (config tables, proxies), then the battle proxy as BattleScene makes it.
-            StandInPlayer.FixedStep = true;
-            StandInPlayer.Boot("Boot");
-            StandInPlayer.Wait(2);
-            AppFacade.RetrieveProxy<RoomProxy>().SetRoomData(new RoomData { PlayerList = new List<RoomPlayerData>() });
-            var battle = new BattleProxy();
-            battle.SetData();
-            AppFacade.RegisterProxy(battle);
-            var contexts = Contexts.sharedInstance;
-            var services = Singleton<Services>.Instance;
-            // Services must be initialised with the contexts before CreatorService makes any
-            // entity.
-            services.Init(contexts);
-            // In CharacterSystems' order.
-            var systems = new Feature();
-            systems.Add(new ManaUpdateSystem(contexts));
-            systems.Add(new LevelUpSystem(contexts, services));
+            var systems = Boot(out var contexts, out var services, out var battle);
             try
             {
                 var grows = Character(services, 1, 1, 0);
@@ -65,11 +50,68 @@
             }
             finally
             {
-                systems.DeactivateReactiveSystems();
-                contexts.Reset();
-                Contexts.sharedInstance = null;
-                AppFacade.RemoveProxy<BattleProxy>();
+                Cleanup(systems, contexts);
             }
+        }
+
+        [Fact]
+        public void ManaMovingInsideItsLimitsLeavesLevelAndManaAlone()
+        {
+            var systems = Boot(out var contexts, out var services, out _);
+            try
+            {
+                var low = Character(services, 1, 1, 0);
+                var high = Character(services, 2, 5, 1800);
+                systems.Execute(); // the new characters, inside their limits
+                // 10 is where floored starts at level 1, inside its limits. 2000 stays below the
+                // 2100 that capped is cut to at level 5.
+                low.ReplaceMana(10);
+                high.ReplaceMana(2000);
+                systems.Execute();
+
+                Assert.Equal(1, low.level.value);
+                Assert.Equal(10, low.mana.value);
+                Assert.False(low.isLevelUp);
+                Assert.Equal(5, high.level.value);
+                Assert.Equal(2000, high.mana.value);
+                // Neither character levelled, so no EffectTimer was made.
+                Assert.Empty(contexts.game.GetGroup(GameMatcher.EffectTimer).GetEntities());
+            }
+            finally
+            {
+                Cleanup(systems, contexts);
+            }
+        }
+
+        // The game as it starts (config tables, proxies), then the battle proxy as BattleScene makes it.
+        // Returns the character systems in CharacterSystems' order.
+        private static Feature Boot(out Contexts contexts, out Services services, out BattleProxy battle)
+        {
+            StandInPlayer.FixedStep = true;
+            StandInPlayer.Boot("Boot");
+            StandInPlayer.Wait(2);
+            AppFacade.RetrieveProxy<RoomProxy>().SetRoomData(new RoomData { PlayerList = new List<RoomPlayerData>() });
+            battle = new BattleProxy();
+            battle.SetData();
+            AppFacade.RegisterProxy(battle);
+            contexts = Contexts.sharedInstance;
+            services = Singleton<Services>.Instance;
+            // Services must be initialised with the contexts before CreatorService makes any
+            // entity.
+            services.Init(contexts);
+            var systems = new Feature();
+            systems.Add(new ManaUpdateSystem(contexts));
+            systems.Add(new LevelUpSystem(contexts, services));
+            return systems;
+        }
+
+        // Deactivates the reactive systems and resets the shared contexts, so the next test boots clean.
+        private static void Cleanup(Feature systems, Contexts contexts)
+        {
+            systems.DeactivateReactiveSystems();
+            contexts.Reset();
+            Contexts.sharedInstance = null;
+            AppFacade.RemoveProxy<BattleProxy>();
         }
 
         // A character of the given level with its config's mana limits, owned by battle player playerId.
